When the profile screen is opened in the mode that clears the back stack, the user has to choose a profile and cancel is refused. Tapping the profile that is already marked as selected also does nothing. Someone who wants to stay with the current profile, or who has only that one, therefore cannot leave the screen.

In that mode, let the user pick the current profile, confirm it in the usual dialog and move on. Staying with a profile must not discard its transient password. When cancel is available, tapping the current profile should still do nothing.

There are two ways off this screen, and in one mode both can be shut at once. CancelClicked returns immediately when Parameter is set and its DeleteBackStack flag is true, because the wizard must not close without a profile. OnItemSelected goes on only when the tapped profile is found and its IsItemSelected is false. Each rule makes sense alone. Together they leave a user whose current profile is already marked with no action except switching to a different one.

This mode is in real use: the splash screen and the personal data settings both open the screen with back stack deletion switched on. The mark probably comes from the stored last profile when the list loads, so the trap needs that stored id to match a listed profile. With one profile in the list, and that one marked, nothing the user taps leads anywhere. With two, the only exit is a switch they may not want.

The smallest sound answer is to let the marked profile through the existing confirmation when a choice is mandatory. I considered letting cancel work there instead, but the comment in CancelClicked says plainly that the wizard may not be closed without selecting a profile, and I want to keep that rule. Leaving at once on a tap, without the dialog, is also possible, but a stray touch would then clear the back stack. Going through SelectProfileAsync keeps one route for every selection, and declining still leaves the user where they were.

One step on that route is wrong for an unchanged profile. After confirmation the code calls RemoveTransientSetting for the password under Settings.LastSelectedAppProfile, which at that moment is the profile being left. If the user confirms the current profile, that id is the one they are keeping, so its password would be thrown away. The removal therefore has to depend on the tapped profile not being marked. That test must come before the lines that clear and set IsItemSelected, since afterwards the chosen profile is always marked and the removal would never run.

Take profile A marked and B unmarked, with DeleteBackStack true. Today, tapping A makes the condition false because IsItemSelected is true, so no dialog opens, and cancel returns early. With the new condition, tapping A opens the dialog; on confirmation A's password stays, A is unmarked and marked again, and the back stack is cleared. Tapping B behaves as it does now: the condition holds, and A's password is removed. With DeleteBackStack false, or with no Parameter at all, tapping A is still ignored.

The check on Parameter and DeleteBackStack already stands in two places, and the tap condition would make a third. Those three have to agree, because accepting the current profile is justified only by cancel being refused. I put the check in one private property and use it for cancelling, for accepting the tap and for choosing how to leave. It stays false when Parameter is null, so the main screen, which passes only a profile id, keeps its ordinary closing behaviour.

The other steps after confirmation run for the kept profile as they do for a switch. They should be harmless, since they most likely write the same ids again, and the possible release of the pump connection follows the same rule as before. I still want to check that switching the country selection to the profile already in use has no side effect. The comments on the tap rule and on who reads Parameter have to change too, as both would otherwise be out of date.

Tests should pin four cases. In mandatory mode, confirming the marked profile clears the back stack and never calls RemoveTransientSetting. In the same mode, declining the dialog changes nothing. Confirming an unmarked profile still removes the password of the old id. In ordinary mode, tapping the marked profile opens no dialog at all.

@@ -6,7 +6,9 @@
  * transient password, stores the new profile and patient ids, switches the country selection, and
  * may allow pump connection again. It then leaves the screen. Both ways of leaving call
  * ResumeAllSyncs and publish a cSelectedProfileMessage carrying SelectedProfile. The navigation
- * parameter decides whether the screen closes or the back stack is cleared.
+ * parameter decides whether the screen closes or the back stack is cleared. When the back stack is
+ * to be cleared, cancel is refused, so the profile that is already selected can be confirmed as
+ * well. That takes the same route as a switch but keeps the profile's transient password.
  */
 #region Using Directives
 
@@ -158,16 +160,23 @@
         private async Task OnItemSelected(cProfile poProfile)
         {
             // The == comparison is reference equality unless cProfile defines its own operator.
-            // Tapping the already selected profile, or declining the dialog, changes nothing.
+            // Declining the dialog changes nothing. Tapping the already selected profile is ignored
+            // too, unless a choice is mandatory: cancel is refused then, so confirming the current
+            // profile has to be a way out of the screen.
             var loProfile = Profiles.Where(loItem => loItem == poProfile).FirstOrDefault();
-            if (loProfile != null && !loProfile.IsItemSelected)
+            if (loProfile != null && (!loProfile.IsItemSelected || IsChoiceMandatory))
             {
                 if (await moDialogService.SelectProfileAsync(new cSelectProfileModel(poProfile.ProfileName, poProfile.Id, poProfile.ImagePath)))
                 {
-                    // Runs while LastSelectedAppProfile still holds the old id, so the password
-                    // removed belongs to the profile being left. Moving it below the settings
-                    // update would clear the new profile's password instead.
-                    moUISettingsService.RemoveTransientSetting(cSettingKeys.cAccountStoreSettings.String.PASSWORD.ToString(), Settings.LastSelectedAppProfile);
+                    // A confirmed current profile is not being left, so it keeps its password. This
+                    // check has to stay above the lines that move the IsItemSelected mark.
+                    if (!loProfile.IsItemSelected)
+                    {
+                        // Runs while LastSelectedAppProfile still holds the old id, so the password
+                        // removed belongs to the profile being left. Moving it below the settings
+                        // update would clear the new profile's password instead.
+                        moUISettingsService.RemoveTransientSetting(cSettingKeys.cAccountStoreSettings.String.PASSWORD.ToString(), Settings.LastSelectedAppProfile);
+                    }
 
                     Profiles.Where(x => x.IsItemSelected).All(x => x.IsItemSelected = false);
                     loProfile.IsItemSelected = true;
@@ -199,9 +208,8 @@
                         }
                     }
 
-                    // Parameter stays null when Init(NavProfileParameter) was never called, and
-                    // the screen then simply closes.
-                    if (Parameter != null && Parameter.DeleteBackStack)
+                    // Without a mandatory choice the screen simply closes.
+                    if (IsChoiceMandatory)
                     {
                         PublishProfileSelectedAndAndClearBackStack();
                     }
@@ -235,7 +243,7 @@
         private void CancelClicked()
         {
             //Cancel on Back Navigation not possible. Wizard can not be closed without selecting a profile.
-            if (Parameter != null && Parameter.DeleteBackStack)
+            if (IsChoiceMandatory)
             {
                 return;
             }
@@ -276,10 +284,17 @@
         #region Navigation Parameter
 
         /// <summary>
-        /// Filled by Init(NavProfileParameter). CancelClicked and OnItemSelected read only its
-        /// DeleteBackStack flag.
+        /// Filled by Init(NavProfileParameter). CancelClicked and OnItemSelected use only its
+        /// DeleteBackStack flag, which they read through IsChoiceMandatory.
         /// </summary>
         public NavProfileParameter Parameter { get; set; }
+
+        /// <summary>
+        /// True when the screen can only be left by confirming a profile. Cancel is refused then,
+        /// and the already selected profile may be confirmed again. Parameter stays null when
+        /// Init(NavProfileParameter) was never called, and the choice is then optional.
+        /// </summary>
+        private bool IsChoiceMandatory => Parameter != null && Parameter.DeleteBackStack;
 
         public void Init(NavProfileParameter poPara)
         {
